An opened news post stays open until something asks it to close, so in a news list that nobody is touching the expanded posts simply stay expanded. We want an optional per-post delay, set in the inspector, after which an open post closes by itself just as if it had been toggled shut. Counting should begin only once the post is fully open. Pressing on the post must hold the closing off, and letting go must give the reader the whole delay again. It has to be off by default, so existing posts behave as they do now.

Today a post reaches Open through `setOpen`, which records the state and does nothing else. From there the only way out in `Show` is the branch for `state.Open`, which sets Moving and calls `Hide`, and that branch runs only when somebody calls `Show`. Nothing in the class measures how long a post has been open, so an expanded post in an unattended list has no reason ever to fold up again.

There is something that looks like a start on this: the private coroutine `waitAndHide`, which waits for a given delay and then sets `hidden` to true. It does not do what is needed, though. It never touches `_state` and never asks the sequence to run backwards, so starting it from `setOpen` would flip a flag and leave the post expanded. I leave it and `hidden` alone, because the flag is public and something else may read it.

I could write a similar coroutine that closes the post at the end of its wait, but a plain `WaitForSeconds` is a poor fit. If the reader closes the post by hand after three seconds of an eight second delay and opens it again, the first wait is still pending and would shut the reopened post early. It also cannot be paused while a finger is down. Both need cancelling or a token to recognise stale waits, which is more machinery than the feature deserves.

A per-frame count in `Update` avoids both. It adds `Time.deltaTime` to `openTime` only while `_state` is Open, and `setOpen` puts `openTime` back to zero, so each opening starts fresh and nothing from an earlier one can linger. The time spent in Moving is never counted, which matters because the delay is meant as reading time. The cost is one short check per post per frame, and that check returns at once when the option is off.

The option is a public float, `autoCloseDelay`, because the other settings here are public fields edited in the inspector. Zero or less means off, and zero is the default, so a prefab saved without the field keeps its present behaviour. The loader gets a `NewsPost` from each post object it fills in, and those objects probably come from one prefab, so setting the delay there should reach every post in the list.

When the delay runs out, the post has to close in exactly the way a toggle closes it: Moving first, then `Hide`, since `Hide` does not change the state itself. Calling `Show` from `Update` would work, as the state is known to be Open, but it reads as the opposite of what happens. I would rather move those two steps into a private `close` together with the comment that explains their order, and have both the Open branch of `Show` and the countdown call it. For callers of `Show` the outcome is unchanged.

Closing a post under someone's finger would be irritating, particularly on a long post being scrolled. NGUI sends `OnPress` to the touched object with true on the way down and false on release, so a handler can keep a `held` flag that stops the count and can reset `openTime` each time. It depends on the post object having a collider, which I believe the background sizing gives it, but that is worth checking in the scene. With two fingers on one post, lifting the first clears `held`; the reader then still has a complete delay, so I accept that rather than count touches.

One trap is a post disabled while it is pressed. The release would probably never be delivered to it, `held` would stay true, and the post would never close itself after being enabled again. `OnDisable` therefore clears both the flag and the count. Another case is code that calls `Hide` directly on an open post: the state remains Open during the rewind, so the countdown may expire meanwhile and call `close`. That only asks for the same backwards play again and marks the post as Moving, so the post is still heading for Closed.

Take a delay of 8 and frames of half a second. Under the present lines a post that opens at time 0 is still Open at 8 and at 60. With the count, `openTime` reaches 8 on the sixteenth frame, `close` runs and the state becomes Moving. If the reader presses at 5 and releases at 9, the count goes back to zero and the post closes at about 17. With the delay at 0, `Update` returns before counting and the post remains Open.

A test should pin down that the default never leaves Open, that a positive delay leads to Moving only after that much time in Open, that a press stops the count and a release restarts it, and that closing and reopening by hand grants a complete delay. The header comment describes how the state is driven, so it should mention the self-closing as well.

@@ -1,8 +1,9 @@
 /*
  * Drives an expandable news post with a reusable HOTween sequence, played forward to open and
  * backwards to close, whose completion and rewind callbacks set the state. Show toggles from
- * either resting state and ignores calls while Moving. A coroutine separately sizes the background
- * to the measured content.
+ * either resting state and ignores calls while Moving. With autoCloseDelay set, an open post also
+ * closes by itself once it has been left alone for that long. A coroutine separately sizes the
+ * background to the measured content.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 
 	public bool hidden = false;
 
+	// Seconds an open post may be left alone before it closes by itself. Zero or less, the
+	// default, keeps it open until it is told to close.
+	public float autoCloseDelay = 0f;
+	// Seconds counted towards autoCloseDelay since the post opened or was last let go.
+	private float openTime = 0f;
+	// True while a press on this post is still down.
+	private bool held = false;
+
 	void Awake()
 	{
 		// The state leaves Moving only through these callbacks, once the sequence finishes in
@@ -35,6 +44,8 @@
 	private void setOpen()
 	{
 		_state = state.Open;
+		// Every opening gets the whole delay.
+		openTime = 0f;
 	}
 	
 	private void setClosed()
@@ -53,10 +64,7 @@
 		}
 		else if(_state == state.Open) 
 		{
-			// Hide leaves the state alone, so it stays Moving until the rewind callback sets
-			// Closed.
-			_state = state.Moving;
-			Hide();
+			close();
 		}   
 	}
 	
@@ -109,6 +117,40 @@
 		}
 	}
 
+	private void close()
+	{
+		// Hide leaves the state alone, so it stays Moving until the rewind callback sets
+		// Closed.
+		_state = state.Moving;
+		Hide();
+	}
+
+	// Counts only while the post is Open, so the time spent moving is never part of the delay.
+	void Update()
+	{
+		if(autoCloseDelay <= 0f || _state != state.Open || held) { return; }
+
+		openTime += Time.deltaTime;
+		if(openTime >= autoCloseDelay)
+		{
+			close();
+		}
+	}
+
+	// Sent by NGUI, with true when a press lands on the post and false when it is let go.
+	void OnPress(bool isDown)
+	{
+		held = isDown;
+		openTime = 0f;
+	}
+
+	// A post disabled during a press may never hear of the release.
+	void OnDisable()
+	{
+		held = false;
+		openTime = 0f;
+	}
+
 	private IEnumerator waitAndHide(float delay)
 	{
 		yield return new WaitForSeconds(delay);
